Once a bot has failed as many times as MaxRelance allows, it is switched off, and nothing on the base service can switch it back on. A success does not help, because it is never scheduled again. There is also no way to pause a healthy bot on purpose without inventing failures. Operators need to pause any bot and to bring it back into service. A bot that comes back should get a fresh allowance of retries. A pause must hold even if a run that was already in progress fails afterwards.

The service keeps one row per bot, holding FailCount, MaxRelance, IsActive, ExceptionDetails and LastSucces. Activity today is set in exactly one place: ExceptionCatched increments FailCount and then assigns `botInfo.IsActive = botInfo.FailCount < botInfo.MaxRelance`. SetLastSucces resets FailCount to zero but, as its comment says, leaves IsActive alone, so a bot deactivated by failures stays inactive. The example runner first checks `await bot.IsActive()` and only then executes, so an inactive bot never runs and never reaches SetLastSucces. Within the shared base, deactivation is a one-way door.

The obvious gap is a way back. The reverse is also missing: an operator who wants a bot to stop for a while, for example during maintenance of whatever it talks to, cannot do so without it looking like a failure. Both operations concern the single flag this class already owns, and every bot type needs them, so they belong here rather than in the cron or timespan subclasses. Patch is abstract and subclass-specific, and it deals with schedule data; activation is not a scheduling concern.

I plan to add two public methods, Reactivate and Deactivate, on the base service. They are the names operators and hosting code will call. I considered folding this into SetLastSucces, letting a success also set IsActive to true. That does not solve the problem: an inactive bot is never executed, so it never produces a success. It would also quietly change what an existing call does. I also considered a single setter taking a bool. Two named methods make the intent clearer, and they differ in what they do to FailCount, which a bool setter would hide.

Reactivate has to reset FailCount to zero as well as set IsActive. Take MaxRelance 10. A bot deactivated by its tenth failure has FailCount 10 and IsActive false. If I only flipped IsActive, the next failure would raise FailCount to 11, and `11 < 10` would deactivate it at once, so the retry allowance would never come back. With the reset, FailCount is 0 and IsActive is true. The next failure gives FailCount 1, `1 < 10` holds, and the bot stays active. GetErrorStatus also returns None straight after reactivation, because it checks `FailCount == 0` first. That is the right report for a bot given a clean slate.

I keep ExceptionDetails and LastSucces as they are in Reactivate. They describe what happened, and clearing them would lose the last error message an operator may still want to read. There is also a practical point. ExceptionDetails is written from `ex.Message`, and I do not want to depend on whether its declared type accepts null. GetErrorStatus looks only at FailCount and MaxRelance, so keeping the old message does not affect the reported status.

Deactivate sets IsActive to false and nothing else. FailCount and ExceptionDetails stay put, so a bot that was paused while in retry still shows its history. Pausing is not a failure, so it must not touch FailCount.

Adding Deactivate exposes a flaw in ExceptionCatched. The assignment there computes IsActive from the counts alone, so it can turn an inactive row back on. Suppose an operator pauses a bot with FailCount 0 and MaxRelance 10 while a run is already in flight, and that run then throws. Today's line gives FailCount 1 and sets IsActive to `1 < 10`, which is true. The pause is silently undone. I will make the assignment `botInfo.IsActive && botInfo.FailCount < botInfo.MaxRelance`, so a failure can only ever switch a bot off, never on.

For a bot that was active, the new expression gives exactly what it gave before, including the tenth-failure example in the existing comment. For a bot already deactivated by failures it also changes nothing as long as SetLastSucces has not since reset FailCount, because FailCount is then at least MaxRelance and the old expression was false too. The only case that changes is a row that is inactive while FailCount is still below the threshold. That state is what a pause produces, and it is the case the task is about. If a subclass's Patch can also set IsActive to false, that pause now holds through failures as well, which is probably what its author intended too. I will extend the comment above the assignment so it states this rule.

Both new methods read through GetBotInfo and write the entity back with `_dao.UpdateAsync(botInfo)`, as ExceptionCatched does. I do not use the predicate form that SetLastSucces and SetMetaDataJson use. The reason is the case where no row exists yet. The predicate form probably updates nothing when there is no match, so a Deactivate on a brand-new bot would be lost. The next IsActive call would then create the row from InitBotInfo, which presumably yields an active bot. Going through GetBotInfo inserts the row from the subclass defaults first and then stores it as inactive. The cost is one extra read per call, which is negligible for an operator action.

Several comments become false or incomplete. The SetLastSucces comment says a bot deactivated by failures stays inactive. It still stays inactive after a success, but the comment should point to Reactivate as the way back. The GetErrorStatus comment says InRetry matches rows that are still active and UnRecovarable matches deactivated ones. Once pausing exists, a paused bot with FailCount 3 reports InRetry while inactive, and one paused with FailCount 0 reports None. I will reword it so the statuses describe failures only, and say that callers who need to recognise a pause should also check IsActive. I will not change GetErrorStatus itself. EErrorStatus is defined elsewhere, its values are likely consumed by monitoring, and changing them is not what this task asks for.

I will also document IsActive so it says false covers both causes and that Reactivate clears either. The class summary will mention that activation can now be controlled from outside, next to the existing note about row creation. These comment changes, the ExceptionCatched rule and the two new methods together make up the whole change. Nothing existing is renamed, and every current call keeps its signature.

Reactivate on a bot that is already active still resets FailCount to zero. A bot with FailCount 4 gets its full retry allowance back. I think that is acceptable, because the operator is explicitly asking for a clean start. I will not put a guard in the method, since any guard would have to guess what the operator meant. Deactivate on an already inactive bot writes the same value again and has no other effect. A MaxRelance of zero or below still means the first failure deactivates the bot, as it does today.

Tests should pin down the following. The tenth failure with MaxRelance 10 still deactivates a bot. Reactivate leaves FailCount 0, IsActive true, and GetErrorStatus None, and keeps ExceptionDetails. A single failure after Reactivate leaves the bot active. Deactivate followed by ExceptionCatched leaves IsActive false and FailCount 1. SetLastSucces after Deactivate does not reactivate. Deactivate on an identifier with no row creates the row and stores it as inactive, so a following IsActive returns false.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Base for bots whose state is one persisted row keyed by Identifier. Reading the state creates
 /// the row if it is missing.
+/// A bot is switched off either by reaching MaxRelance failures or by an explicit Deactivate, and
+/// is brought back into service with Reactivate.
 /// </summary>
 public abstract class AbstractBotService<T> where T : BotInfo, new()
 {
@@ -76,11 +78,16 @@
         botInfo.FailCount++;
         botInfo.ExceptionDetails = ex.Message;
         // The bot deactivates once failures reach MaxRelance. For example, with MaxRelance 10, the
-        // tenth failure sets IsActive to false.
-        botInfo.IsActive = botInfo.FailCount < botInfo.MaxRelance;
+        // tenth failure sets IsActive to false. A failure never turns an inactive bot back on, so a
+        // bot paused with Deactivate stays paused even if a run that was already underway fails.
+        botInfo.IsActive = botInfo.IsActive && botInfo.FailCount < botInfo.MaxRelance;
         await _dao.UpdateAsync(botInfo);
     }
 
+    /// <summary>
+    /// False both when failures reached MaxRelance and when the bot was paused with Deactivate.
+    /// Reactivate turns it back on in either case.
+    /// </summary>
     public virtual async Task<bool> IsActive()
     {
         var botInfo = await GetBotInfo();
@@ -96,12 +103,39 @@
     public async Task SetLastSucces(DateTime lastSucces)
     {
         // A success resets FailCount but leaves IsActive alone, so a bot deactivated by failures
-        // stays inactive.
+        // or paused stays inactive until Reactivate is called.
         await _dao.UpdateAsync<T>(b => b.BotIdentifier == Identifier, b =>
         {
             b.LastSucces = lastSucces;
             b.FailCount = 0;
         });
+    }
+
+    /// <summary>
+    /// Puts the bot back into service after failures deactivated it or after it was paused. The fail
+    /// count restarts at zero so the next failure does not deactivate it again straight away.
+    /// ExceptionDetails and LastSucces are kept as a record of what happened before.
+    /// </summary>
+    public async Task Reactivate()
+    {
+        // Going through GetBotInfo makes sure the row exists before it is written.
+        var botInfo = await GetBotInfo();
+        botInfo.FailCount = 0;
+        botInfo.IsActive = true;
+        await _dao.UpdateAsync(botInfo);
+    }
+
+    /// <summary>
+    /// Takes the bot out of service without counting a failure. FailCount and ExceptionDetails are
+    /// left as they are, and the bot stays inactive until Reactivate is called.
+    /// </summary>
+    public async Task Deactivate()
+    {
+        // A row created here starts from the subclass defaults and is then stored as inactive, so
+        // the pause is not lost when the first read would otherwise create an active row.
+        var botInfo = await GetBotInfo();
+        botInfo.IsActive = false;
+        await _dao.UpdateAsync(botInfo);
     }
 
     public virtual async Task<string?> GetMetaDataJson()
@@ -124,8 +158,10 @@
     public async Task<EErrorStatus> GetErrorStatus()
     {
         var botInfo = await GetBotInfo();
-        // These checks use the same threshold as ExceptionCatched. InRetry matches rows that are
-        // still active, and UnRecovarable matches deactivated ones.
+        // These checks use the same threshold as ExceptionCatched and look at failures only. For a
+        // bot that has not been paused, InRetry matches rows that are still active and UnRecovarable
+        // matches rows deactivated by failures. A paused bot reports whatever its FailCount gives,
+        // so callers that need to tell a pause apart check IsActive as well.
         if (botInfo.FailCount == 0)
             return EErrorStatus.None;
 
